When the Android view back stack is reconciled with the view-model back stack, some views that belong to nothing are left behind. A view whose item has already left the view-model back stack is taken over as if it were current, and stays until some later reconciliation. When two views carry the same item, one is used and the other stays in the view stack for good. One reconciliation should leave at most one view per item and none for departed items, keeping today's choice between duplicates. Views without an item should still go unless only one view remains.

The reconciliation in SynchronizeIfReady runs three steps: RemoveObsoleteFragments, then TryToTakeNewFragmentsFromFragmentManager, then AddOrShowTopFragmentIfNeeded. The first step judges entries already in _itemToFragmentMap, and by its own comment an entry is stale when the adapter no longer lists its view or its item left the view-model back stack. The second step fills the map from the adapter. So the staleness check is over before the adapter's views enter the map, and nothing looks at them again in that pass.

The adoption loop asks only one thing of a view, namely whether BackStackItem is null. Anything else goes straight into the map. Take an empty map, a view-model back stack of [A], and an adapter listing [vB, vA], where vB carries an item B that is gone. Today the map ends as A to vA and B to vB, and vB is not asked to leave in that pass. An empty map is the normal starting point for a new instance, and the service is registered per dependency and also built by a factory, so this is not an exotic state.

Duplicates fail differently. With the adapter listing [v1, v2], both for A, the reversed walk assigns v2 first and then overwrites it with v1. The map is right, but v2 is now in the view stack with no entry pointing at it. The next reconciliation repeats the same two assignments, so v2 survives every pass. Unlike vB, it cannot even be caught late by the staleness check, because that check only walks the map.

For the departed items the smallest sound fix is the order: take the adapter's views into the map first, and let RemoveObsoleteFragments judge all of them. In the first example B to vB is adopted, found stale and removed, leaving A to vA. I could instead test the item inside the adoption loop and keep the present order, but then the staleness rule lives in two places. It could also request removal twice for one view, if the adapter still lists a view whose removal has only been started. With adoption first, a stale mapped view is dealt with once.

Duplicates have to be settled during adoption, since that is the only moment when all views of an item are at hand. Removing the previously mapped view each time the reversed walk overwrites an entry looks tempting but is wrong. If A is already mapped to v1 and the adapter lists [v1, v2], the walk meets v2, would remove v1, then meets v1 and would remove v2, and both are gone. Grouping the listed views by item avoids that: the first in each group is the one kept, which is exactly the view that wins today, and the rest are redundant.

The swap brings one more case. Suppose A is mapped to v0, which the adapter no longer lists, while it does list v1 for A. At present the staleness step drops v0 before v1 is taken. With adoption first, the assignment would hide v0 from that step, so adoption has to count a differing mapped view among the redundant ones. It may also be one of the listed duplicates, so I combine the two sets with Union, and each view is asked to leave only once. I also unmap the item before assigning the new view, so the lookup from view to item does not depend on how the map's indexer treats a replaced value.

Views without an item need care because their rule depends on a count: they are removed only while the adapter lists more than one view. If that stayed in the adoption loop it would run before stale mapped views are dropped, and a placeholder that survives today next to one stale mapped view could be removed. I move it to its own step after RemoveObsoleteFragments, keeping the reversed snapshot, the condition and the warning.

That step can still come out differently in one situation. With an itemless view n and a leftover vB in the adapter, the count today is 2, so n goes and vB stays. Afterwards vB is removed first, and if the adapter stops listing it at once, the count is 1 and n stays. That is the existing rule applied to a cleaner stack, and I think it is the right result. Whether the listing shrinks as soon as RemoveAsync is called still has to be checked in the adapter; the live Count() inside the loop suggests it probably does.

The top item is still handled after all of this, so a kept view is in the map by then and is not created a second time. For someone constructing the service nothing changes in signature, but construction may now start removals of leftover views that it previously adopted. The comments on the order of steps and on the adoption walk become false, so they change along with the code.

Tests should use a fake adapter that records RemoveAsync calls. I would pin [vB, vA] with only A in the view-model stack, expecting exactly one removal, of vB. For [v1, v2] on A, only v2 goes, both with an empty map and with A already mapped to v1 or to v2's place in it. An unlisted v0 replaced by v1 should be removed once, and a lone itemless view should remain.

@@ -3,6 +3,7 @@
  * from each back stack item to the view created or adopted for it. Adds and removes in the
  * view-model collection are applied one by one. A full reconciliation runs at construction, when
  * the back stack initializes, when fragment transaction availability changes, and on a reset.
+ * Reconciliation leaves at most one view per item and removes views whose item is gone.
  * Nothing is applied until the back stack is initialized and transactions are enabled. After
  * removals and reconciliation the top item is shown or created, and listeners are told on the main
  * thread that the UI back stack changed.
@@ -182,11 +183,13 @@
 
             _logger.Info("Synchronization started");
             LogFragmentManagerAndMap();
-            // Stale entries are dropped first, then existing views are adopted into the map. Only
-            // after that is the top compared with the map, so the top is not recreated when a
-            // matching view already exists.
+            // Existing views are adopted into the map first, so that the check for stale entries
+            // covers them too. Views without an item are judged by how many views remain, so they
+            // come after it. Only then is the top compared with the map, so the top is not
+            // recreated when a matching view already exists.
+            TryToTakeNewFragmentsFromFragmentManager();
             RemoveObsoleteFragments();
-            TryToTakeNewFragmentsFromFragmentManager();
+            RemoveFragmentsWithoutBackStackItem();
             AddOrShowTopFragmentIfNeeded();
             // Raised here without the UI-dispatcher hop used for incremental changes, though still
             // posted to the main thread.
@@ -202,7 +205,8 @@
             // Iterates a snapshot because entries are removed inside the loop. An entry is stale
             // when its view is no longer listed by the adapter or its item left the view-model
             // back stack; if that item is on top, AddOrShowTopFragmentIfNeeded later creates a new
-            // view.
+            // view. Entries adopted from the adapter in the same synchronization are checked as
+            // well, so a leftover view of a departed item does not outlive it.
             foreach (var kvp in _itemToFragmentMap.ToArray())
             {
                 var item = kvp.Key;
@@ -220,18 +224,44 @@
 
         private void TryToTakeNewFragmentsFromFragmentManager()
         {
-            // Walks a reversed snapshot, so when two views carry the same item, the one earlier in
-            // the adapter's order is assigned last and wins. Views with an item overwrite any
-            // mapping for it. Views without one are removed unless the adapter's live back stack
-            // has at most one view.
+            // Works on a snapshot, because views are removed inside the loop. When several views
+            // carry the same item, the one earliest in the adapter's order is taken.
+            var viewsByItem = _fragmentManagerAdapter.BackStackViews
+                .Where(view => view.BackStackItem != null)
+                .GroupBy(view => view.BackStackItem)
+                .ToArray();
+
+            foreach (var viewsOfItem in viewsByItem)
+            {
+                IBackStackItem backStackItem = viewsOfItem.Key;
+                IBackStackView takenView = viewsOfItem.First();
+                var redundantViews = viewsOfItem.Skip(1);
+
+                // A replaced view may be one of the listed duplicates or no longer listed at all;
+                // the union makes sure it is removed once in both cases.
+                if (_itemToFragmentMap.TryGetValue(backStackItem, out IBackStackView mappedView) && mappedView != takenView)
+                {
+                    _itemToFragmentMap.Remove(backStackItem);
+                    redundantViews = redundantViews.Union(new[] { mappedView });
+                }
+
+                _itemToFragmentMap[backStackItem] = takenView;
+
+                foreach (IBackStackView redundantView in redundantViews)
+                {
+                    _logger.Info("Removing fragment " + redundantView.FormatForLog());
+                    _fragmentManagerAdapter.RemoveAsync(redundantView);
+                }
+            }
+        }
+
+        private void RemoveFragmentsWithoutBackStackItem()
+        {
+            // Views without an item are removed unless the adapter's live back stack has at most
+            // one view.
             foreach (IBackStackView view in _fragmentManagerAdapter.BackStackViews.ToArray().Reverse())
             {
-                IBackStackItem backStackItem = view.BackStackItem;
-                if (backStackItem != null)
-                {
-                    _itemToFragmentMap[backStackItem] = view;
-                }
-                else if (_fragmentManagerAdapter.BackStackViews.Count() > 1)
+                if (view.BackStackItem == null && _fragmentManagerAdapter.BackStackViews.Count() > 1)
                 {
                     _logger.Warn("Removing fragment " + view.FormatForLog() + " without backStackItem");
                     _fragmentManagerAdapter.RemoveAsync(view);
